The town save menu closes on the very first frame in which the hero counts as too far from the save point. A hero standing right at the edge of the range can lose the menu to a tiny nudge, with no chance to step back. Designers should be able to set, per save point in the inspector, how long the hero must stay out of range before the menu closes. Returning in range, or the menu closing for any reason, should start that time over. Save points left unconfigured must keep closing immediately, as today.

The distance check in CheckHeroTooFar is a single condition: if IsPlayerTooFar() is true and the SavePointTownMenu window is open, the gameplay state machine enters PlayingState and the window closes. Nothing there remembers earlier frames, so one frame out of range weighs as much as a minute out of range. At the boundary that is harsh, because a small displacement on x is enough to take the menu away, and the player has to open it again.

What I want is a tolerance measured in time. The hero has to be out of range without interruption for a configured number of seconds before the menu goes away. I make that a serialized float next to TownPortal, which is already a public per-instance field, so each town save point can carry its own value. It starts at zero, and zero has to mean exactly what happens now, since existing scenes and prefabs will have no value stored for it.

The other obvious route is a spatial tolerance, with one distance for opening and a larger one for closing. The range test is hidden behind IsPlayerTooFar(), which this class calls without passing any distance, and which probably belongs to the base interactor and serves other save points too. Widening it would mean reaching into shared behaviour or duplicating the distance calculation here. A timer only needs the boolean answer I already have, so the change stays within the town variant.

The timer needs care about which clock it reads. Opening the menu goes together with a dedicated gameplay state, and I have not checked whether that state changes the time scale. If it sets it to zero, a counter fed by Time.deltaTime would never advance and the menu would stay open however far away the hero was. Time.unscaledDeltaTime avoids depending on that. The cost is that one very long frame can use up the whole delay at once, which merely brings back today's immediate close.

Take a delay of 0.5 and frames of 0.25 seconds, with the menu open. Under the present lines, the first far frame enters PlayingState and closes the window. Under the new lines the first far frame brings the counter to 0.25, which is below 0.5, so the method returns and the menu stays. The second brings it to 0.5, which is no longer below the delay, so the state change and the close happen in the same order as before. If the hero is back in range on that second frame, the counter returns to zero and the next excursion gets the full half second. With the delay at zero, the first far frame gives 0.25 against 0, the early return is not taken, and the menu closes at once as it does now.

Resetting only inside the distance check is not quite enough. The menu could be closed and opened again between two checks, and the new menu would then inherit time counted against the old one. OnClosed already reaches Deactivate, so that is the natural place to start over. However, its present condition combines Active with the window id, while the distance check deliberately ignores Active so that it also covers a town menu opened by something else. I therefore separate the two: any close of SavePointTownMenu clears the counter, and Active is still only cleared when it was set. Other windows leave both alone.

Disabling the component is the remaining path. OnDisabled drops the OnClosed subscription, so a close that happens while the object is disabled would never reach Deactivate. Clearing the counter in OnDisabled next to Active means a re-enabled save point always begins from zero. I do not clear the counter by hand when the delay expires: if the window is still reported open on the following frame, the check should go on asking for the close, just as the current condition does.

One consequence deserves attention when values are set up. Since the check is not tied to the interactor that opened the menu, two enabled town save points sharing a scene would each run their own timer against the same window, and the shorter delay would win for a hero far from both. That follows from the existing choice to ignore Active, and I keep that choice. The comment on the check and the summary at the top of the file both describe an unconditional close, so they have to mention the delay.

A test should pin down that a zero delay closes on the first far frame, and that a positive delay keeps the menu open until the accumulated time reaches it. It should also show that one in-range frame in the middle restarts the count, and so does closing the town menu while Active is false. Closing an unrelated window must not restart it, and disabling and re-enabling the component must leave no time behind. The delay carries a minimum of zero in the inspector, and even a negative value would simply behave like zero, because the counter is never below it.

@@ -1,8 +1,10 @@
 /*
  * Town variant that opens SavePointTownMenu with its TownPortalBack and saves at the current
  * position on each accepted click while that menu is closed. Whenever the menu is open and the
- * hero is too far on x, Update returns to PlayingState and closes it. OnClosed for that window
- * clears Active, and that subscription is held only while enabled.
+ * hero has stayed too far on x for the configured delay (none by default), Update returns to
+ * PlayingState and closes it. Coming back in range or any close of that menu starts the delay
+ * over. OnClosed for that window also clears Active, and that subscription is held only while
+ * enabled.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Infrastructure.GameplayStates;
@@ -25,7 +27,17 @@
     {
         public TownPortalBack TownPortal;
 
+        [Tooltip("Seconds the hero must stay too far before the town menu closes. 0 closes it at once.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _tooFarCloseDelay = 0f;
+
         private ISaveGameService _saveGameService;
+
+        /// <summary>
+        /// Unscaled seconds the hero has been too far without a break while the town menu is open.
+        /// </summary>
+        private float _tooFarTime;
 
         /// <summary>
         /// A second injected method beside the base Construct; it only supplies the save service
@@ -46,13 +58,21 @@
         protected override void OnDisabled()
         {
             base.OnDisabled();
+            _tooFarTime = 0f;
             Active = false;
             WindowService.OnClosed -= Deactivate;
         }
 
         private void Deactivate(WindowTypeId window)
         {
-            if (Active && window == WindowTypeId.SavePointTownMenu)
+            if (window != WindowTypeId.SavePointTownMenu)
+                return;
+
+            // Not gated by Active, like the distance check: the next town menu gets the full delay
+            // no matter who opened this one.
+            _tooFarTime = 0f;
+
+            if (Active)
                 Active = false;
         }
 
@@ -78,13 +98,23 @@
 
         private void CheckHeroTooFar()
         {
-            // Not gated by Active, so it also closes a town menu opened by anything else while the
-            // hero is far.
-            if (IsPlayerTooFar() && WindowService.IsOpened(WindowTypeId.SavePointTownMenu))
+            // Not gated by Active, so it also closes a town menu opened by anything else once the
+            // hero has been far for the whole delay.
+            if (!IsPlayerTooFar() || !WindowService.IsOpened(WindowTypeId.SavePointTownMenu))
             {
-                _gameplayStateMachine.Enter<PlayingState>();
-                WindowService.Close(WindowTypeId.SavePointTownMenu);
+                _tooFarTime = 0f;
+                return;
             }
+
+            // Unscaled, so the delay still runs out if the time scale is zero while the menu is
+            // open.
+            _tooFarTime += Time.unscaledDeltaTime;
+
+            if (_tooFarTime < _tooFarCloseDelay)
+                return;
+
+            _gameplayStateMachine.Enter<PlayingState>();
+            WindowService.Close(WindowTypeId.SavePointTownMenu);
         }
     }
 }
